When a date falls on a holiday's calendar day but carries a different time of day, the calendar silently treats it as a working day. Leave a warning in the trace output identifying the calendar and both values, so wrong return dates can be explained. Results must stay the same.

IsNonWorkingDate answers true when the day of the week is a weekend day or when some entry in HolidayDates equals the date exactly. The summary comment admits that the time of day has to match too, but nothing at run time says when that rule decides the outcome. A holiday stored at midnight and a date carrying a clock time simply fail to match, and the answer is indistinguishable from that for an ordinary working day.

Take a Saturday and Sunday weekend and one holiday at 2024-12-25T00:00:00. Asking about 2024-12-25T09:30:00, a Wednesday, gives false today and leaves no trace. With the new code it still gives false, but one warning names the date, the holiday, the schedule code and the home centre. Asking about 2024-12-25T00:00:00 gives true both before and after, with no warning, because the holiday does apply.

Comparing only the date parts would remove the mismatch, but it changes which days count as working, and callers may rest on the present answer; that is a separate decision. Telemetry.TrackError takes an exception, and this is a suspicion about data, not a failure, so a standard trace warning fits better. I import Trace through an alias because a Diagnostics namespace is already imported here and I want no chance of a name clash. The round-trip format shows the full time, so even a difference of a fraction of a second is readable.

The check runs only after both existing conditions have failed, so weekends and matched holidays cost nothing extra. A working day does go through HolidayDates a second time, which matters only if that sequence is expensive to enumerate. Repeated questions about the same date repeat the warning, which I accept. A test should attach a trace listener and pin down one warning with a false result for the 09:30 case, and silence for the midnight holiday, a weekend day and a plain working day.

@@ -10,6 +10,7 @@
 using Fenmetor.BribeTec.Common.Data;
 using Fenmetor.BribeTec.Common.Helpers;
 using Fenmetor.BribeTec.Diagnostics;
+using Trace = System.Diagnostics.Trace;
 
 namespace Fenmetor.BribeTec.Client.Helpers.Core
 {
@@ -34,10 +35,24 @@
 
 			/// <summary>
 			/// Holidays match only by exact DateTime equality, so the time of day must match as
-			/// well.
+			/// well. A holiday missed only because of its time of day is reported as a trace warning.
 			/// </summary>
-			public bool IsNonWorkingDate(DateTime date) => WeekendDays.Any(w => w.Equals(date.DayOfWeek)) ||
-							HolidayDates.Any(h => h.Equals(date));
+			public bool IsNonWorkingDate(DateTime date)
+			{
+				if (WeekendDays.Any(w => w.Equals(date.DayOfWeek)) || HolidayDates.Any(h => h.Equals(date)))
+					return true;
+
+				TraceHolidayTimeMismatches(date);
+				return false;
+			}
+
+			// Expects a date that equals no holiday, so any holiday found here differs in time only.
+			private void TraceHolidayTimeMismatches(DateTime date)
+			{
+				foreach (var holiday in HolidayDates.Where(h => h.Date == date.Date))
+					Trace.TraceWarning($"{date:O} is treated as a working date because its time differs from holiday {holiday:O} " +
+							$"(holiday schedule: {HolidayScheduleCode}, home centre: {HomeCentreId})");
+			}
 
 			public DateTime CalculateReturnDate(DateTime referenceDay, IEnumerable<AbsenceRequest> absenceRequests)
 			{
